Name matching against another dynabase only works when both name tables are sorted ascending under string CompareTo. If either side is out of order, even by a single entry, the matching walk steps past names both sides hold. Those names are then treated as unknown, and every later lookup of them faults, with nothing to say why. The translator should still pair every name present on both sides when a table is not in that order. Sorted tables should give exactly the same mappings as today. An unsorted table should leave a debug trace.

Today importNames allocates nteXlateIn for the remote table and nteXlateOut for the local one, then runs a single merge walk. When the local name is lower under CompareTo it advances i, when it is higher it advances j, and on equality it records the pair both ways. The comment above the loop says plainly that this relies on both tables being sorted ascending by string CompareTo. Nothing checks that. After the walk, nteXlateInCount is set to j, the number of remote entries the walk reached, and nteXlateOutCount to the local length.

When the order assumption fails, the walk does not stop or complain. It only advances past entries. Take local {"a","b","c","d"} and remote {"a","d","b","c"}. The walk pairs "a" with "a" (In[0]=0, Out[0]=0). It then sees "b" and "c" as lower than "d" and moves i past them. It pairs "d" (In[1]=3, Out[3]=1) and stops with i=4, j=2. So nteXlateInCount is 2. Remote indexes 2 and 3, which are "b" and "c", fail the range check in NteXlateIn. Out[1] and Out[2] keep their 0, so NteXlateOut treats local "b" and "c" as unknown remotely. Outside an import each of those lookups goes to DAGFaultf. During an import they turn into debug lines, and updateItem, updateValue, updateProperty and updateMethod quietly fail to match members that both sides really have.

The order the remote side uses is probably outside this file's control. Even if both sides sort their tables, CompareTo here is the culture-aware comparison. If the other dynabase sorts with a different comparison, for example ordinally, its table can look out of order to this walk. So the translator should notice when the walk's precondition does not hold and match the names another way. It should not assume the precondition.

I considered making the merge walk tolerant, for instance by rescanning when it sees a step backwards. That gets complicated and still depends on how the order broke. I also considered sorting copies of both tables first. That would need carrying the original indexes alongside the sorted strings just to write back into the index arrays, which is more machinery than the job needs. A lookup keyed on the local names does not care about order at all. It costs one Hashtable, the same type the file already uses for typeDictIn and typeDictOut, so no new import is needed.

I do not want to drop the merge walk, though. For sorted tables it is linear, needs no extra memory, and its results, including how nteXlateInCount is computed, are what every existing caller gets today. So importNames gains a check in front of the walk. A small static helper, isSortedNames, verifies that each name is not greater than the next under CompareTo. Adjacent equal names still count as sorted, which matches what the walk tolerates. If both tables pass, the walk runs unchanged. If either fails, importNames logs through DAGlib.DAGDebugf with the remote name count, hands the remote table to a new hashNames method, and returns.

hashNames builds a Hashtable from each local name to its index and then looks up each remote name. On a hit it records nteXlateIn[j] and nteXlateOut[i]. It sets nteXlateInCount to the full remote length, because every remote entry has been examined, and nteXlateOutCount to the local length, as the walk path does. For the example above, the remote table fails the check because "d" is greater than "b". The lookup then gives In = {0,3,1,2} and Out = {0,2,3,1}, with an In count of 4. Each of "b", "c" and "d" now translates in both directions, while "a", stored as 0, still reads as unknown.

Repeated names need a rule, because the walk never has to face one in an unsorted table. I fill the local lookup from the top index down, so the lowest local index of a repeated name is the one left stored. I walk the remote table from the top down as well, so the lowest remote index is the last one written into nteXlateOut for that local slot. Each remote entry still gets its own nteXlateIn value. So every occurrence of a repeated remote name translates in, and the reverse direction settles on the first one. Null entries would make the Hashtable throw, so hashNames skips them. isSortedNames reports a table containing a null before its last position as unsorted, which routes it away from the walk, where CompareTo on a null entry would throw. A null in the last slot also fails, because CompareTo against null compares greater.

One property carries over unchanged, and I want to be explicit about it. A stored 0 still means unknown, as the field comment on nteXlateIn says. So a name that maps to local index 0 reads as unknown in NteXlateIn on both paths, exactly as the walk's own example In[0]=0 does today. Fixing that sentinel would touch what NteXlateIn and NteXlateOut return and is a separate matter. Matching in the lookup path is exact string equality, through the Hashtable's use of string Equals. The walk instead accepts anything CompareTo calls equal. For identical strings the two agree, which is the case that matters here.

Two comments become false and need mending. The header describes importNames as walking both name tables together. The summary on nteXlateInCount speaks only of the merge walk reaching remote indexes. Both should mention the lookup path and the fact that it sets the count to the whole remote table. The comment above the loop changes from stating a reliance to stating when the walk is used. The comment after the loop, about counting entries scanned rather than matches, stays true for the walk path.

Callers see a change only when a table is unsorted. In that case there is one extra debug line during import, and names that used to fault now translate. ImportTypes in the subclass presumably still calls importNames the same way, so I do not expect to touch anything outside this class. That assumption still has to be checked against the subclass. The formatter's TypeXlateIn and TypeXlateOut calls do not go through name translation at all.

A test should pin down three things. The sorted example from the existing comment, local {"a","c"} against remote {"a","b","c"}, must still give In[2]=1, Out[1]=2 and an In count of 3, with no debug line. The unsorted example above must give all four pairings and an In count of 4. A remote table with a repeated name must map both of its indexes in and map the local name out to the lower remote index.

@@ -1,7 +1,8 @@
 /*
  * Translates name-table indexes and type IDs between this side's sorted name table and another
  * dynabase's tables, so metatype descriptions can be matched against remote definitions.
- * importNames builds two index arrays by walking both name tables together, and addTypeMapping
+ * importNames builds two index arrays by walking both name tables together when both are sorted,
+ * or by looking each remote name up among the local ones when either is not, and addTypeMapping
  * fills two hashtables as the update helpers find matching remote namespaces, primitives, enums,
  * sets, structures, classes and their members. PreImportTypes turns translation on and marks an
  * import as running; while it runs, failed lookups are logged as debug output rather than faults,
@@ -24,8 +25,8 @@
 		private Hashtable          typeDictIn;  // mapping remote TIDs to local TIDs
 		private Hashtable          typeDictOut; // mapping local TIDs to remote TIDs 
 		/// <summary>
-		/// Number of remote indexes the merge walk reached; larger remote indexes fail the range
-		/// check.
+		/// Number of remote indexes the merge walk reached, or the whole remote table when names
+		/// were matched by lookup; larger remote indexes fail the range check.
 		/// </summary>
 		private int                nteXlateInCount;
 		private int                nteXlateOutCount;
@@ -179,7 +180,16 @@
 			nteXlateIn  = new int[other.m_nametable.Length];
 			nteXlateOut = new int[nameTable.Length];
 
-			// Merge walk that relies on both tables being sorted ascending by string CompareTo.
+			// A table out of order would make the merge walk step past names that both sides hold,
+			// so such tables are matched by lookup instead.
+			if (!isSortedNames(nameTable)  ||  !isSortedNames(other.m_nametable))
+			{
+				DAGlib.DAGDebugf("DAGtranslator.importNames: name tables are not both sorted, matching {0} remote names by lookup",  other.m_nametable.Length);
+				hashNames(other.m_nametable);
+				return;
+			}
+
+			// Merge walk for when both tables are sorted ascending by string CompareTo.
 			// Example: local {"a","c"} and remote {"a","b","c"} give In[0]=0, Out[0]=0, then "c"
 			// passes "b" and matches, giving In[2]=1, Out[1]=2, and the loop ends with j=3.
 			while (i < nameTable.Length  &&  j < other.m_nametable.Length)
@@ -200,6 +210,53 @@
 			// Counts the remote entries scanned, not the matches, so unmatched names below j still
 			// hold 0.
 			nteXlateInCount = j;
+			nteXlateOutCount = nameTable.Length;
+		}
+
+		/// <summary>
+		/// True when every name sorts at or after the one before it under string CompareTo, the
+		/// order the merge walk in importNames depends on. A null before the last entry counts as
+		/// unsorted.
+		/// </summary>
+		private static bool isSortedNames (string[] names)
+		{
+			for (int k = 1; k < names.Length; ++k)
+			{
+				if (names[k - 1] == null  ||  names[k - 1].CompareTo(names[k]) > 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Matches names by exact string equality through a lookup of the local table, for name
+		/// tables that are not both sorted. When a name repeats, the lowest index on each side is
+		/// the one kept; null names are never matched.
+		/// </summary>
+		private void hashNames (string[] remote)
+		{
+			Hashtable localDex = new Hashtable();
+			for (int i = nameTable.Length - 1; i >= 0; --i)
+			{
+				if (nameTable[i] != null)
+					localDex[nameTable[i]] = i;
+			}
+
+			// Walked from the top down so the lowest remote index of a repeated name is the one
+			// left in nteXlateOut.
+			for (int j = remote.Length - 1; j >= 0; --j)
+			{
+				if (remote[j] == null)
+					continue;
+				object found = localDex[remote[j]];
+				if (found == null)
+					continue;
+				int dex = (int)found;
+				nteXlateIn[j] = dex;
+				nteXlateOut[dex] = j;
+			}
+			// Every remote entry has been examined, so the whole remote table passes the range check.
+			nteXlateInCount = remote.Length;
 			nteXlateOutCount = nameTable.Length;
 		}
 
